Searching warehouses by text only works when the search is typed the way the record is stored. "ha noi" does not find "Kho Hà Nội", and "a1 north" finds nothing when A1 is the code and North is in the name. The manager name filter also distinguishes upper from lower case.

Text search and the manager name filter should ignore case and accents. In the full text box, every word must be found, in any order and across code, name and location; words in double quotes stay together, and a blank search filters nothing. Whatever matches today should keep matching.

Warehouse lookups take three kinds of typed text: the list of search terms, the full text box, and the manager name. The first two lower both sides and call Contains on Code, Name and Location. The third calls Contains directly on ManagerName, so it is case-sensitive as well. None of them looks past accents, and the full text box treats everything typed as one unbroken run of characters that has to sit inside a single field.

Two examples show the gap. For a warehouse named "Kho Hà Nội", full text "ha noi" is compared with "kho hà nội"; the characters à and ộ are not a and o, so Contains is false and the warehouse is missed. For a warehouse with code "A1" and name "North Gate", full text "a1 north" is compared with "a1", then "north gate", then the location, and unless the location happens to hold that exact text, nothing matches although both words are on the record.

The cause is that the comparison knows only about letter case. I want one definition of "the same text for searching", used on both sides of every typed comparison. That is FoldForSearch: decompose the string, lower it with the invariant culture, drop the combining accents, and put what is left back in composed form. "Kho Hà Nội" becomes "kho ha noi", and the search finds both "ha" and "noi" in it.

Decomposition alone is not enough. Letters such as đ, ł and ø have no decomposed form, so "Đà Nẵng" would come out as "đa nang" and a search for "da nang" would still miss. A small table, LetterFolds, covers those: đ becomes d, ø becomes o, and æ and ß become two letters each. With it "Đà Nẵng" folds to "da nang". I also map the dotless ı to i, because the current ToLower follows the culture of the running thread, and under a Turkish culture it pairs I with ı. Folding both to i keeps that match alive.

I drop only the marks from U+0300 to U+036F rather than every non-spacing mark. The wider category includes the Japanese voicing marks and the Thai vowel and tone signs, where removing the mark gives a different word rather than the same word typed lazily. Recomposing at the end matters for a similar reason: decomposed Hangul syllables would otherwise let a search for one syllable match the beginning of another.

For the full text box I split the folded text into terms and require each one to appear in at least one of the three fields. Since each term is tested against all fields separately, "a1 north" finds "a1" in the code and "north" in the name. Requiring any one word instead would be the looser choice, but then typing more words would widen the list, which is the opposite of what someone adding a word expects. The list of search terms already has the "any term" meaning and keeps it.

Splitting on words loses something: "north gate" would now also return a warehouse whose name is "Gate 4 North". Someone who wants the exact run needs a way to ask for it, so text in double quotes stays one term. Splitting on the quote character makes this simple, because the pieces at odd positions lie between quotes. The last piece has no quote after it, so if it falls at an odd position the quote was never closed, and I split it into words like any other text.

That treatment of quotes also protects searches that work now. If a name contains 12" rack and someone types exactly that, the terms are "12" and "rack", and both are in the name. More generally, when a field contains the whole typed text, it contains every piece of it, and folding works the same way on both sides, so ordinary matches carry over. The result for a given search can grow but should not shrink.

Blank input changes. Today a full text of a single space passes the IsNullOrEmpty test and keeps only warehouses with a space in one of the fields. Now it yields no terms, and All over an empty list is true, so every warehouse passes this filter. The same holds for a lone quote or an empty pair of quotes. An empty string inside the list of search terms behaves as before, since Contains with an empty string is true both ways.

Entries in the list of search terms are folded but not split. They arrive as separate terms, and each may deliberately contain a space, so "ha noi" there still has to sit inside one field. ManagerName gets the same folding with a whole-substring match. With a stored name "Trần An", the filter "trần" is false today because of the capital T; afterwards both "trần" and "tran" match. This is a visible widening, but a filter that insists on capitals beside a search box that does not would be hard to explain.

Missing values need one decision. Location already falls back to an empty string, while Code and Name are dereferenced directly. SearchFields prepares all three fields before any comparison, so a null name would fail even where a match on the code used to settle the question first. Giving all three the same empty fallback avoids that, and a missing field simply never matches a non-empty term.

I considered building the folding into the expression trees, as the present Or loop does. It gains nothing here: the comment in GetAllAsync says the predicate runs as LINQ to Objects over the cached list, so an expression can call a static method in this class. The price is that the predicate cannot be translated to SQL any more, and I say so in the summary on BuildQuery so nobody later applies it to the DbContext directly. It also lets the terms be folded once per query instead of once per warehouse.

The cost is folding three fields for every warehouse that reaches the filter. For lists small enough to be cached whole that is probably negligible, and storing folded copies would bring more state to keep in step, so I leave that out. Two points about Normalize deserve a check. It throws on malformed text such as half of a surrogate pair, which ToLower accepts, though such input probably never gets through request parsing. And a deployment running in invariant globalization mode may not decompose accents at all, so the host settings still have to be checked.

Tests should pin down the pairs above: "ha noi" and "da nang" against their accented names, "a1 north" across code and name, and the quoted form "north gate" rejecting "Gate 4 North" while the unquoted form accepts it. Beyond those I would cover an unclosed quote, a blank full text returning everything, a two-word entry in the term list staying whole, a manager name in a different case, and an accented search finding a name stored without accents.

@@ -4,7 +4,8 @@
  * application's rows under a per-application cache key, and then look up, filter and page that
  * list in memory. Writes go through the DbContext and commit with SaveChangesAsync, and only then
  * drop the cached list so the next read reloads it. BuildQuery turns a query model into one
- * predicate by AND-ing one clause for each filter that is set.
+ * predicate by AND-ing one clause for each filter that is set. The text search and manager name
+ * filters compare folded text (see FoldForSearch), so they ignore case and accents.
  */
 using GALREVAN.Framework.Cache;
 using GALREVAN.Framework.Common.Extensions;
@@ -14,6 +15,7 @@
 using GALREVAN.SWarehouse.Models;
 using GALREVAN.Framework.Common;
 using System.Linq.Expressions;
+using System.Text;
 using GALREVAN.Framework.Business;
 using Microsoft.EntityFrameworkCore;
 
@@ -29,6 +31,23 @@
         /// application has its own cache entry.
         /// </summary>
         private const string CachePrefix = "warehouse-";
+
+        /// <summary>
+        /// Lower-case letters that Unicode does not decompose into a base letter and an accent,
+        /// with the plain letters people type in their place. Used by FoldForSearch.
+        /// </summary>
+        private static readonly Dictionary<char, string> LetterFolds = new Dictionary<char, string>
+        {
+            { 'đ', "d" },
+            { 'ð', "d" },
+            { 'ł', "l" },
+            { 'ø', "o" },
+            { 'ı', "i" },
+            { 'æ', "ae" },
+            { 'œ', "oe" },
+            { 'ß', "ss" }
+        };
+
         private readonly WarehouseDbContext _dbContext;
         private readonly ICacheService _cacheService;
 
@@ -59,8 +78,8 @@
 
 
             // The data is an in-memory list, so AsQueryable runs the predicate as LINQ to Objects:
-            // ToLower, Contains and the ?? fallbacks run as ordinary C# over every cached
-            // warehouse.
+            // Contains, the ?? fallbacks and the text folding helpers run as ordinary C# over the
+            // cached warehouses.
             var query2 = data.AsQueryable().Where(query);
             var result = query2.GetPaged(q.CurrentPage ?? 1, q.PageSize ?? 20, sort);
             return result;
@@ -202,6 +221,83 @@
 
         #region utils
 
+        /// <summary>
+        /// Reduces text to the form used for searching: lower case, without accents. Example:
+        /// "Đà Nẵng" becomes "da nang".
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            foreach (var c in text.Normalize(NormalizationForm.FormD).ToLowerInvariant())
+            {
+                // Only the general combining accents are dropped; marks that belong to one script,
+                // such as Japanese voicing marks, change the word and are kept.
+                if (c >= '\u0300' && c <= '\u036F') { continue; }
+
+                if (LetterFolds.TryGetValue(c, out var replacement))
+                {
+                    folded.Append(replacement);
+                }
+                else
+                {
+                    folded.Append(c);
+                }
+            }
+            return folded.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Splits full text input into folded terms: one per word, and one per phrase in double
+        /// quotes. Blank input gives no terms.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var pieces = FoldForSearch(text).Split('"');
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                // Odd pieces follow an opening quote; the last piece has no closing quote after
+                // it, so it is split into words like unquoted text.
+                if (i % 2 == 1 && i < pieces.Length - 1)
+                {
+                    var phrase = pieces[i].Trim();
+                    if (phrase.Length > 0) { terms.Add(phrase); }
+                }
+                else
+                {
+                    // An empty separator array means any white space.
+                    terms.AddRange(pieces[i].Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
+        }
+
+        private static string[] SearchFields(Warehouse warehouse)
+        {
+            return new[]
+            {
+                FoldForSearch(warehouse.Code ?? ""),
+                FoldForSearch(warehouse.Name ?? ""),
+                FoldForSearch(warehouse.Location ?? "")
+            };
+        }
+
+        private static bool MatchesAnyTerm(Warehouse warehouse, List<string> terms)
+        {
+            var fields = SearchFields(warehouse);
+            return terms.Any(term => fields.Any(field => field.Contains(term)));
+        }
+
+        private static bool MatchesAllTerms(Warehouse warehouse, List<string> terms)
+        {
+            var fields = SearchFields(warehouse);
+            return terms.All(term => fields.Any(field => field.Contains(term)));
+        }
+
+        /// <summary>
+        /// The predicate calls helpers of this class, so it only works on in-memory data; it
+        /// cannot be translated to SQL.
+        /// </summary>
         private Expression<Func<Warehouse, bool>> BuildQuery(Guid applicationId, WarehouseQueryModel q)
         {
             // Starts from an always-true predicate so that each filter narrows it with And; with
@@ -230,25 +326,19 @@
 
             if (q.ListTextSearch != null && q.ListTextSearch.Any())
             {
-                // Starts from an always-false predicate so that the Or calls build an "any term
-                // matches" group. Example: terms ["north", "B2"] keep a warehouse whose Name
-                // contains "North" or whose Code contains "b2", ignoring case, across Code, Name
-                // and Location.
-                Expression<Func<Warehouse, bool>> queryTextSearch = PredicateBuilder.False<Warehouse>();
-                foreach (var ts in q.ListTextSearch)
-                {
-                    queryTextSearch = queryTextSearch.Or(x => x.Code.ToLower().Contains(ts.ToLower())
-                       || x.Name.ToLower().Contains(ts.ToLower())
-                       || (x.Location ?? "").ToLower().Contains(ts.ToLower()));
-                }
-                query = query.And(queryTextSearch);
+                // One matching term is enough, and each term is matched whole. Example: terms
+                // ["north", "B2"] keep a warehouse whose Name contains "North" or whose Code
+                // contains "b2", across Code, Name and Location.
+                var terms = q.ListTextSearch.Select(ts => FoldForSearch(ts)).ToList();
+                query = query.And(x => MatchesAnyTerm(x, terms));
             }
 
             if (!String.IsNullOrEmpty(q.FullTextSearch))
             {
-                query = query.And(x => x.Code.ToLower().Contains(q.FullTextSearch.ToLower())
-                       || x.Name.ToLower().Contains(q.FullTextSearch.ToLower())
-                       || (x.Location ?? "").ToLower().Contains(q.FullTextSearch.ToLower()));
+                // Every term must match, each in any field. Example: "a1 north" keeps a warehouse
+                // with Code "A1" and Name "North Gate".
+                var terms = SplitSearchTerms(q.FullTextSearch);
+                query = query.And(x => MatchesAllTerms(x, terms));
             }
 
             if (q.IsActive.HasValue)
@@ -293,9 +383,10 @@
 
             if (!String.IsNullOrEmpty(q.ManagerName))
             {
-                // Substring match on ManagerName, case-sensitive, with a null name treated as
-                // empty.
-                query = query.And(x => (x.ManagerName ?? "").Contains(q.ManagerName));
+                // Substring match on ManagerName, ignoring case and accents, with a null name
+                // treated as empty.
+                var managerName = FoldForSearch(q.ManagerName);
+                query = query.And(x => FoldForSearch(x.ManagerName ?? "").Contains(managerName));
             }
 
             return query;
